The unloaded-vessel sampler quietly swaps in fallbacks whenever it lacks what it needs, and nothing records that it did. A body whose rotation is not tracked gets its current rotation whatever UT was asked for. A vessel without an orbit is placed from cached surface coordinates. A failed distance becomes "out of range", and a broken attitude becomes a surface attitude. A recording built this way can look wrong with no clue why. Each of these fallbacks should leave a clear, one-time note in the game log, without flooding it on every frame.

The sampler turns orbits and cached surface coordinates into body-fixed positions, lat/lon/alt samples and vessel-to-vessel distances. It keeps rotation history for exactly one body, `_trackedBody`, fed through `ObserveBodyRotation`. Several paths give up on the precise answer and substitute something cheaper. None of them says so. `BodyRotation` answers any other body from `body.bodyTransform.rotation`, so the `ut` argument is ignored. `BeginBatch` returns null for an untracked body. `DistanceMeters` returns `double.PositiveInfinity` when neither vessel has a main body or when `BodyFixed.TryDistance` fails. `BodyFixedPosition` drops to `FromLatLonAlt` for a vessel that is not landed but has no orbit. `Attitude` falls back to `BodyFixed.SurfaceAttitude` when the computed rotation is not finite. `ObserveBodyRotation` records nothing for a body whose `bodyTransform` is null.

Each of these is a reasonable default, but each changes the output. The distance case is the worst. The recorder compares the result against the unloaded range, so a failed computation makes a vessel silently drop out of tracking. A log line is the only practical way to see, after the fact, which branch a recording went through.

The obvious approach is a `Debug.Log` at each branch, but this class runs on hot paths. The recorder probably calls `DistanceMeters` for every candidate vessel each sampling tick, and `BodyRotation` runs inside it and inside `Capture`. A plain log call there would write the same line hundreds of times a minute. So I want a small helper, `WarnOnce(key, message)`, backed by a static `HashSet<string> _reported`. It writes a `Debug.LogWarning` only the first time it sees a key. The key names the kind of fallback plus the body or vessel concerned, for example "untracked:" plus the body name, or "distance:" plus both vessel names. That way each distinct situation is reported once per session. A different body or vessel hitting the same fallback still gets its own line. This needs `using System.Collections.Generic;`. `Debug` already comes from `UnityEngine`, which the file imports.

I considered counting occurrences and logging a summary periodically. That needs a timer or a flush point, and this static class has neither. It would also say less about which vessel was affected. I also considered clearing `_reported` whenever `ObserveBodyRotation` resets. But the recorder calls it with `reset: true` at points I don't fully control. Re-arming there could bring back the repetition I am trying to avoid. The set stays for the session. It is bounded by the number of distinct bodies and vessels, so that is acceptable.

Body switches are different. `ObserveBodyRotation` discards history when `body != _trackedBody`. That happens on a real change of tracked body, such as an SOI change of the active vessel, and it is rare. I log it with `Debug.Log` every time, but only when there was a previous non-null tracked body and the body actually changed. A reset of the same body stays quiet. A null body still clears tracking exactly as before. A null `bodyName` cannot be read from a null body, so a small `BodyName` helper returns "no body" for null. Messages that mention `_trackedBody` use it, since that field may be null.

`BodyRotation` changes shape from a ternary to an early return for the tracked case, followed by the warning and the transform read. The returned values are identical. One subtlety: if `body` is null while `_trackedBody` is not, the old code threw a NullReferenceException on `body.bodyTransform`. The new code throws the same exception one step earlier, on `body.bodyName`. I keep that rather than adding a guard, because the task is diagnostics, not new null handling.

Take an active vessel orbiting a planet, which is `_trackedBody`, and another vessel orbiting that planet's moon. In `DistanceMeters`, `body` is the moon and `activeBody` is the planet, so `BodyRotation(moon, ut)` takes the untracked path. Today that yields the moon's current transform rotation with no trace. After the change it yields the same rotation. The first call also logs a warning that the moon's rotation is not tracked, names the planet as the tracked body, and says the requested UT is ignored. Every later call for the moon is silent.

For `BeginBatch`, the caller already treats null as "no batch", so the return stays null. I add a once-per-body warning saying that batch sampling is unavailable for that body. For the moon vessel above, that is one line telling me why its samples are not interpolated.

In `DistanceMeters`, the `body == null` early return becomes a block that warns once per vessel pair and then returns `PositiveInfinity`. The final ternary becomes an if with an early `return meters`, then a warning that names both vessels, the body and the UT, then `PositiveInfinity`. The values returned are unchanged in every case. The warning states that the pair is treated as out of range, which is what the recorder probably does with infinity.

In `BodyFixedPosition`, the combined condition stays the same. Inside it I warn only when the vessel is not static, because landed, splashed and prelaunch vessels are meant to use surface coordinates. Take a vessel in `SUB_ORBITAL` whose `orbit` is null. Today it is placed from `latitude`/`longitude`/`altitude` with no comment. Afterwards the placement is the same, but the log says once that this vessel is SUB_ORBITAL with no orbit and is using cached surface coordinates. A landed vessel with a null orbit produces nothing, as intended. In `Attitude`, the warning goes right after the `IsFinite` check. It fires only for loaded vessels with transforms whose rotation came out non-finite, not for the ordinary unloaded case, which is expected to use the surface attitude. The header comment at the top of the file gains a sentence noting that these fallbacks are reported once each, so it stays accurate.

A test should pin down that every public result is unchanged. `DistanceMeters` still returns `PositiveInfinity` for a missing body and for a failed distance. `BeginBatch` still returns null for an untracked body. `Capture` still returns the same lat/lon/alt. The test should also check that a given fallback is logged exactly once across repeated calls, and again for a second vessel or body. In Unity play-mode tests, `LogAssert` can probably express that. A body switch in `ObserveBodyRotation` should log each time, while a reset of the same body logs nothing.

@@ -3,8 +3,11 @@
  * latitude/longitude/altitude samples and distances between vessels. Static state remembers one
  * body and its observed rotation history. ObserveBodyRotation must be fed for that body, so that
  * BodyRotation, BeginBatch and Capture can read its rotation at arbitrary UTs. Any other body
- * falls back to its transform's current rotation.
+ * falls back to its transform's current rotation. Each silent fallback (untracked body, missing
+ * transform, orbitless vessel, failed distance, non-finite attitude) is written to the Unity log
+ * once per body or vessel, so a degraded recording can be traced without flooding the log.
  */
+using System.Collections.Generic;
 using KerbTac.Core;
 using UnityEngine;
 
@@ -18,18 +21,31 @@
         private static CelestialBody _trackedBody;
         private static ObservedBodyRotation _rotation = new ObservedBodyRotation();
 
+        /// <summary>
+        /// Keys of the diagnostics already written, so each fallback is reported only once.
+        /// </summary>
+        private static readonly HashSet<string> _reported = new HashSet<string>();
+
+        private const string LogPrefix = "[KerbTac] UnloadedPositionSampler: ";
+
         public static void ObserveBodyRotation(CelestialBody body, double ut, bool reset = false)
         {
             // Changing body or asking for a reset discards earlier observations, so histories of
             // different bodies never mix. A null body clears tracking without recording anything.
             if (reset || body != _trackedBody)
             {
+                if (body != _trackedBody && _trackedBody != null)
+                    Debug.Log(LogPrefix + "rotation history for " + BodyName(_trackedBody)
+                        + " discarded at UT " + ut + "; now tracking " + BodyName(body) + ".");
                 _trackedBody = body;
                 _rotation = new ObservedBodyRotation();
             }
 
             if (body != null && body.bodyTransform != null)
                 _rotation.Observe(ut, BodyCatalog.ToQuatd(body.bodyTransform.rotation));
+            else if (body != null)
+                WarnOnce("no-transform:" + body.bodyName, body.bodyName
+                    + " has no body transform; its rotation was not observed at UT " + ut + ".");
         }
 
         /// <summary>
@@ -37,16 +53,23 @@
         /// </summary>
         private static Quatd BodyRotation(CelestialBody body, double ut)
         {
-            return body == _trackedBody
-                ? _rotation.At(ut)
-                : BodyCatalog.ToQuatd(body.bodyTransform.rotation);
+            if (body == _trackedBody) return _rotation.At(ut);
+            WarnOnce("untracked:" + body.bodyName, "rotation of " + body.bodyName
+                + " is not tracked (tracking " + BodyName(_trackedBody)
+                + "); using its current transform rotation, so the requested UT is ignored.");
+            return BodyCatalog.ToQuatd(body.bodyTransform.rotation);
         }
 
         public static ObservedBodyRotation BeginBatch(
             CelestialBody body, double lastSampleUt, Quatd? lastSampleRotation)
         {
             // Null tells the caller no observed rotation exists for this body.
-            if (body != _trackedBody) return null;
+            if (body != _trackedBody)
+            {
+                WarnOnce("no-batch:" + BodyName(body), "no observed rotation for " + BodyName(body)
+                    + " (tracking " + BodyName(_trackedBody) + "); batch sampling about it is unavailable.");
+                return null;
+            }
             // With a previous sample's rotation, ForBatch derives a tracker anchored at that UT
             // and rotation. Otherwise the shared tracker itself is returned.
             return lastSampleRotation.HasValue
@@ -73,7 +96,13 @@
             // body. An active vessel about another body is taken about its own, then moved into
             // that frame by the offset between the two bodies.
             CelestialBody body = other.mainBody ?? active.mainBody;
-            if (body == null) return double.PositiveInfinity;
+            if (body == null)
+            {
+                WarnOnce("no-body:" + active.vesselName + "|" + other.vesselName, "distance from "
+                    + active.vesselName + " to " + other.vesselName
+                    + " treated as infinite: neither vessel has a main body.");
+                return double.PositiveInfinity;
+            }
             // An active vessel with no body is assumed to orbit the shared body.
             CelestialBody activeBody = active.mainBody ?? body;
             Vec3d activePosition = BodyFixedPosition(active, ut, activeBody);
@@ -89,8 +118,11 @@
             }
             Vec3d otherPosition = BodyFixedPosition(other, ut, body);
             double meters;
-            return BodyFixed.TryDistance(activePosition, otherPosition, out meters)
-                ? meters : double.PositiveInfinity;
+            if (BodyFixed.TryDistance(activePosition, otherPosition, out meters)) return meters;
+            WarnOnce("distance:" + active.vesselName + "|" + other.vesselName, "distance from "
+                + active.vesselName + " to " + other.vesselName + " about " + body.bodyName
+                + " could not be computed at UT " + ut + "; treated as out of range.");
+            return double.PositiveInfinity;
         }
 
         /// <summary>
@@ -114,8 +146,13 @@
         {
             // Orbitless vessels also use surface coordinates, projected with the body radius.
             if (IsStaticSituation(vessel) || vessel.orbit == null)
+            {
+                if (!IsStaticSituation(vessel))
+                    WarnOnce("no-orbit:" + vessel.vesselName, vessel.vesselName + " is "
+                        + vessel.situation + " but has no orbit; using its cached surface coordinates.");
                 return BodyFixed.FromLatLonAlt(
                     vessel.latitude, vessel.longitude, vessel.altitude, body.Radius);
+            }
 
             var relative = vessel.orbit.getRelativePositionAtUT(ut);
             return BodyFixed.FromRelative(
@@ -173,9 +210,25 @@
                     inverse.Rotate(new Vec3d(reference.forward.x, reference.forward.y, reference.forward.z)),
                     inverse.Rotate(new Vec3d(reference.up.x, reference.up.y, reference.up.z)));
                 if (rotation.IsFinite) return rotation.Normalized();
+                WarnOnce("attitude:" + vessel.vesselName, "attitude of " + vessel.vesselName
+                    + " is not finite; using the surface attitude at lat " + lat + ", lon " + lon + ".");
             }
 
             return BodyFixed.SurfaceAttitude(lat, lon);
+        }
+
+        private static string BodyName(CelestialBody body)
+        {
+            return body != null ? body.bodyName : "no body";
+        }
+
+        /// <summary>
+        /// Writes a warning the first time a key is seen; later calls with the same key are silent.
+        /// </summary>
+        private static void WarnOnce(string key, string message)
+        {
+            if (_reported.Add(key))
+                Debug.LogWarning(LogPrefix + message);
         }
     }
 }
